Dialogue staging in the scenario scene is unreliable. A line with no speaker never starts typing while two avatars stand on stage, so the scene sits waiting. Tapping the talk box only cuts the text: avatars keep sliding, a pending stamp is lost, or it turns up late over the next line. Text should start once the avatars speaking in that line are in place, or, when nobody speaks, once every avatar staying on stage is. A tap should finish the whole phase at once, and nothing from one phase should appear in the next.

The typing coroutine starts with a wait that ends as soon as either isLComplete or isRComplete is true. Those flags are set in ActiveAvatar, and its completion callback sets one only when isActive holds. A waiting avatar therefore slides to its place and tells nobody. That is harmless while someone is speaking, but a phase where neither side is active has no one left to release the wait.

Take such a phase with the same two avatars as before. BuildFx sees repeated names and calls ActiveAvatar with a delay of 0, so after activeTime both callbacks run with isActive false. Both flags stay false, the condition is still true, and the loop yields on every frame. The line never types. A tap can rescue it, but in the opening phase the box has not expanded yet, so there is probably nothing to tap and only skipping the scene is left.

The second weakness is the tap. It calls StopAllCoroutines and then ShowNextBtn, which ends the typing but leaves the tweens alone. The moveX tween still runs, and its callback then starts a DelayCall of its own for the stamp. So what a tap does to the stamp depends entirely on when it lands.

Here are numbers for a new left avatar that speaks and has a stamp. The slide takes 0.5 s, the step into place another 0.1 s, and the stamp waits 0.5 s more, so it is due at about 1.1 s. A tap at 0.8 s falls inside DelayCall, StopAllCoroutines kills it, and the stamp never appears. A tap at 0.3 s comes before arrival, so the callback still fires at 0.6 s and the stamp pops up at 1.1 s, well after the text is complete.

The worse case is a tap at 0.3 s followed by the next button at 0.5 s. BuildPhase calls LeanTween.cancelAll(true), which as I understand the library runs outstanding completion callbacks. The old phase's callback then starts a new DelayCall, the stamps are hidden straight afterwards, and half a second later the old stamp shows on top of the new line. The same leak exists without any tap when a waiting avatar arrives later than the speaker.

All of this comes from the outstanding work of a phase living only inside closures. Nobody can ask what a side still has to do, finish it early, or call it off. I want a small record per side that holds the avatar, whether it speaks, its emotion and its stamp, plus whether each of the last two has been dealt with. The tween callback, the delayed stamp, the tap and the phase change can then all work from that record.

A smaller remedy would be to set the flags for waiting avatars and leave the rest. It cures the stuck line but, with the present either-side condition, it also lets text start as soon as a silent avatar has settled while the speaker is still sliding in. So the wait has to become specific: each side is needed if it speaks, or if the other side does not. With left only, waitL is true and waitR false; with both speaking or neither, both are true.

Calling StopAllCoroutines in BuildPhase would be another way to stop old stamps, and I reject it. SenarioPlayer overrides SetData and yields on the base version, and the first phase is probably built from within that chain, so stopping everything there could cut a subclass's start-up short. Marking the old records as done has no such reach: the stale callback and the stale delay both still run, find nothing to do, and end.

For the tap, SettlePhase stops the coroutines, settles both records, and only then calls LeanTween.cancelAll(true). The order matters. Settling puts each avatar at its final x, plays an emotion that is still due and shows a stamp that is still due, marking both as done. When the cancellation then runs the callbacks, the arrival ones only set the side flag, while the callback that destroys a leaving avatar still does its job. I set transform.position rather than localPosition because moveX works on the world x.

The talk box needs the same care. If its expansion tween is still running when the tap arrives, it would go on writing narrower sizes over whatever width the tap sets. Cancelling it removes that, and setting isCompleteTalkBox in SettlePhase keeps a later phase from growing a box that is already open. ShowNextBtn probably sets the full width itself, so I run it after settling, which is where it sits in the handler already.

With the new lines, the speakerless phase ends its wait at about 0.1 s, since both arrival callbacks now call MarkArrived. The tap at 0.3 s puts the left avatar at -0.84 at once with its emotion and stamp, and nothing more follows at 0.6 s or 1.1 s. The tap at 0.8 s shows the stamp immediately instead of losing it. If the stamp is already up, isStampDone is true and neither it nor its sound starts again.

Some timing does shift, and I want that to be deliberate. When both sides speak, the text now waits for the later avatar instead of the first. When one side is empty and a newcomer speaks from the other, the empty side no longer releases the line early. A side whose entry is None counts as settled at once, so a speakerless line does not wait for an avatar that is walking off, only for those that stay.

The subclasses limit how far I reshape this. SenarioPlayer overrides ScreenOutAvatar and SpawnAvatar, so their signatures stay, BuildFx still goes through them in the same order, and it reads the avatar for the record only after spawning. The two protected flags keep their names and only gain the wider meaning of a settled side. If no avatar exists after spawning, the side is marked settled and has no record, which matches the present behaviour of skipping its emotion and stamp.

A play-mode test should pin down four things. A speakerless line with two avatars reaches the next button without a tap. A tap in mid-slide leaves each avatar at ±0.84 or ±0.94 with its stamp shown exactly once. A tap between arrival and the stamp still shows the stamp. Pressing next straight after a tap, or while a silent avatar is still arriving, never brings the earlier stamp into the new phase. I would also check SenarioPlayer's own ScreenOutAvatar by hand, because its callbacks will now run on a tap as well.

@@ -3,7 +3,8 @@
  * through its dialogue entries one phase at a time. Each phase uses tweens to slide the left and
  * right avatars in, out or into speaking position, plays an emotion and a stamp effect, then types
  * the line into the talk box. Tween callbacks set per-side completion flags that the typing
- * coroutine waits on, and tapping the talk box cuts typing short. The next button advances
+ * coroutine waits on, and a cue per side records the emotion and stamp still to be played.
+ * Tapping the talk box finishes the whole phase at once. The next button advances
  * currentPhase and rebuilds the scene, past the last entry the scene leaves, and the skip button
  * leaves at any time.
  */
@@ -113,20 +114,42 @@
     public bool useTuto;
 
     /// <summary>
-    /// Set when a side's avatar reaches speaking position or is missing; BuildPhase resets them and
-    /// UpdateText polls them.
+    /// Set when a side is settled: its avatar reached its speaking or waiting position, or the side
+    /// has no avatar to wait for. BuildPhase resets them and UpdateText polls them.
     /// </summary>
     protected bool isLComplete = false;
 
     protected bool isRComplete = false;
 
+    /// <summary>
+    /// What one side has to perform in the current phase. The done flags let the arrival callback,
+    /// the delayed stamp, a tap and the next phase agree on what is still outstanding.
+    /// </summary>
+    class SideCue
+    {
+        public Direction direction;
+        public AvatarController avatar;
+        public bool isActive;
+        public string emotion;
+        public StampType stamp;
+        public bool isEmotionDone;
+        public bool isStampDone;
+    }
+
+    /// <summary>
+    /// Cues of the current phase; null while a side has no avatar.
+    /// </summary>
+    SideCue cueLeft;
+
+    SideCue cueRight;
+
     protected bool isMoving;
 
     protected CalledScene curCalledScene = CalledScene.STORY;
 
     /// <summary>
-    /// Never reset here, so only the first phase plays the expansion tween; later phases find the
-    /// box already full width.
+    /// Set when the expansion ends or a tap finishes the phase. Never reset here, so only the first
+    /// phase plays the expansion tween; later phases find the box already full width.
     /// </summary>
     bool isCompleteTalkBox = false;
 
@@ -197,6 +220,11 @@
 
     public void BuildPhase()
     {
+        // Calls off what the previous phase still owes, so neither the callbacks run by cancelAll
+        // nor a stamp already waiting in DelayStamp can show up in this phase.
+        DropCue(cueLeft);
+        DropCue(cueRight);
+
         // Stops tweens left over from the previous phase before the stamps and labels are reset.
         LeanTween.cancelAll(true);
 
@@ -283,8 +311,8 @@
 
         // Both sides are built before the previous names are updated, so each BuildFx compares
         // with the last phase.
-        BuildFx(Direction.LEFT, leftAvatar, prevAvatarLeft, senario.dialouge[currentPhase].stampL, temp.leftActive, senario.dialouge[currentPhase].motionL);
-        BuildFx(Direction.RIGHT, rightAvatar, prevAvatarRight, senario.dialouge[currentPhase].stampR, temp.rightActive, senario.dialouge[currentPhase].motionR);
+        cueLeft = BuildFx(Direction.LEFT, leftAvatar, prevAvatarLeft, senario.dialouge[currentPhase].stampL, temp.leftActive, senario.dialouge[currentPhase].motionL);
+        cueRight = BuildFx(Direction.RIGHT, rightAvatar, prevAvatarRight, senario.dialouge[currentPhase].stampR, temp.rightActive, senario.dialouge[currentPhase].motionR);
 
         prevAvatarLeft = leftAvatar;
         prevAvatarRight = rightAvatar;            
@@ -297,11 +325,11 @@
         // nickname, a fixed placeholder is used.
         temp.updateTalk = talk.Replace("|SELF|", !hasNickName ? "user nick name" : NetManager.user.nickname);
 
-        // A tap on the talk box stops all coroutines, both this typing and any pending DelayCall
-        // stamp, then shows the whole line.
+        // A tap on the talk box brings avatars, emotions, stamps and the box to their final state,
+        // then shows the whole line.
         StartCoroutine(UpdateText(temp.updateTalk, temp.leftActive, temp.rightActive));
 
-        btnDialouge.onClick.AddListener(() => {    StopAllCoroutines();
+        btnDialouge.onClick.AddListener(() => {    SettlePhase();
             ShowNextBtn(temp.updateTalk, temp.leftActive, temp.rightActive);
             btnDialouge.onClick.RemoveAllListeners();
         });
@@ -351,66 +379,139 @@
     /// <summary>
     /// Three cases per side. "None" slides the current avatar out. A repeated name keeps the avatar
     /// and moves it with no delay. A new name slides out any old avatar, spawns the new one off
-    /// screen and slides it in, then moves it into place after screenInTime. Each moving path then
-    /// plays the emotion and, 0.5 s later, the stamp.
-    /// </summary>
-    private void BuildFx(Direction direction, string pEnterAvatar, string pPrevAvatar, GameLib.StampType pEnterStamp, bool isActive, string emotion)
+    /// screen and slides it in, then moves it into place after screenInTime. Returns the cue that
+    /// holds the side's emotion and stamp, or null when the side has no avatar.
+    /// </summary>
+    private SideCue BuildFx(Direction direction, string pEnterAvatar, string pPrevAvatar, GameLib.StampType pEnterStamp, bool isActive, string emotion)
     {
         if (pEnterAvatar == UIHelper.SenarioAvatar.None.ToString())
         {
-            ScreenOutAvatar(direction == Direction.LEFT ? avatarLeft : avatarRight, direction);
-
-            return;
-        }
-
-        if (pEnterAvatar == pPrevAvatar)
-        {
-            ActiveAvatar(direction, direction == Direction.LEFT ? avatarLeft : avatarRight, isActive, 0f,
-                () => {
-                    ShowEmotion(direction == Direction.LEFT ? avatarLeft : avatarRight, emotion);
-
-                    StartCoroutine(DelayCall(() => SpwanStamp(direction, pEnterStamp)));
-                });
-
-            return;
-
-        }
-
-        // An empty previous name means this side had no avatar yet, so there is nothing to slide
-        // out.
-        if (string.IsNullOrEmpty(pPrevAvatar) || pPrevAvatar == UIHelper.SenarioAvatar.None.ToString())
-        {
+            ScreenOutAvatar(GetAvatar(direction), direction);
+
+            // Nobody stays on this side, so the line need not wait for the one leaving.
+            MarkArrived(direction);
+            return null;
+        }
+
+        float delay = 0f;
+
+        if (pEnterAvatar != pPrevAvatar)
+        {
+            // An empty previous name means this side had no avatar yet, so there is nothing to
+            // slide out. ScreenOutAvatar keeps its own reference, so SpawnAvatar may overwrite the
+            // field at once.
+            if (!string.IsNullOrEmpty(pPrevAvatar) && pPrevAvatar != UIHelper.SenarioAvatar.None.ToString())
+            {
+                ScreenOutAvatar(GetAvatar(direction), direction);
+            }
+
             SpawnAvatar(direction, pEnterAvatar);
-        }
-        else
-        {
-            // ScreenOutAvatar keeps its own reference, so SpawnAvatar may overwrite the field at
-            // once.
-            ScreenOutAvatar(direction == Direction.LEFT ? avatarLeft : avatarRight, direction);
-            SpawnAvatar(direction, pEnterAvatar);
-        }
-
-        ScreenInAvatar(direction == Direction.LEFT ? avatarLeft : avatarRight, direction);
-
-        ActiveAvatar(direction, direction == Direction.LEFT ? avatarLeft : avatarRight, isActive, screenInTime,
-            () => {
-                ShowEmotion(direction == Direction.LEFT ? avatarLeft : avatarRight, emotion);
-
-                StartCoroutine(DelayCall(() => SpwanStamp(direction, pEnterStamp)));
-            });
-    }
-
-    /// <summary>
-    /// Waits 0.5 s and drops the callback if the object became inactive meanwhile.
-    /// </summary>
-    private IEnumerator DelayCall(System.Action pCallback)
+            ScreenInAvatar(GetAvatar(direction), direction);
+            delay = screenInTime;
+        }
+
+        var avatar = GetAvatar(direction);
+        if (avatar == null || avatar.gameObject == null)
+        {
+            MarkArrived(direction);
+            return null;
+        }
+
+        SideCue cue = new SideCue();
+        cue.direction = direction;
+        cue.avatar = avatar;
+        cue.isActive = isActive;
+        cue.emotion = emotion;
+        cue.stamp = pEnterStamp;
+
+        ActiveAvatar(cue, delay);
+
+        return cue;
+    }
+
+    private AvatarController GetAvatar(Direction direction)
+    {
+        return direction == Direction.LEFT ? avatarLeft : avatarRight;
+    }
+
+    private void MarkArrived(Direction direction)
+    {
+        if (direction == Direction.LEFT) isLComplete = true;
+        else isRComplete = true;
+    }
+
+    /// <summary>
+    /// Waits 0.5 s, then shows the stamp unless the object became inactive or the cue was finished
+    /// or dropped meanwhile.
+    /// </summary>
+    private IEnumerator DelayStamp(SideCue cue)
     {
         yield return WaitSecond.Get(0.5f);
 
         if (gameObject.activeInHierarchy)
         {
-            pCallback.Invoke();
-        }     
+            PlayCueStamp(cue);
+        }
+    }
+
+    private void PlayCueEmotion(SideCue cue)
+    {
+        if (cue.isEmotionDone) return;
+
+        cue.isEmotionDone = true;
+        ShowEmotion(cue.avatar, cue.emotion);
+    }
+
+    private void PlayCueStamp(SideCue cue)
+    {
+        if (cue.isStampDone) return;
+
+        cue.isStampDone = true;
+        SpwanStamp(cue.direction, cue.stamp);
+    }
+
+    /// <summary>
+    /// Marks everything as done without playing it, for a phase that is over.
+    /// </summary>
+    private void DropCue(SideCue cue)
+    {
+        if (cue == null) return;
+
+        cue.isEmotionDone = true;
+        cue.isStampDone = true;
+    }
+
+    /// <summary>
+    /// Puts the avatar at its final place and plays whatever its cue still owes.
+    /// </summary>
+    private void SettleCue(SideCue cue)
+    {
+        if (cue == null) return;
+
+        // moveX tweens the world position, so the final x is set there too.
+        var pos = cue.avatar.transform.position;
+        pos.x = GetStandX(cue);
+        cue.avatar.transform.position = pos;
+
+        PlayCueEmotion(cue);
+        PlayCueStamp(cue);
+    }
+
+    /// <summary>
+    /// Finishes the staging of the current phase at once.
+    /// </summary>
+    private void SettlePhase()
+    {
+        StopAllCoroutines();
+
+        SettleCue(cueLeft);
+        SettleCue(cueRight);
+
+        // Comes after the cues are settled: the arrival callbacks then have nothing left to play,
+        // while leaving avatars are still destroyed by theirs.
+        LeanTween.cancelAll(true);
+
+        isCompleteTalkBox = true;
     }
 
     /// <summary>
@@ -432,7 +533,7 @@
     }
 
     /// <summary>
-    /// Slides to ±0.84, the same x that ActiveAvatar uses for a speaking avatar.
+    /// Slides to ±0.84, the same x that GetStandX gives for a speaking avatar.
     /// </summary>
     private void ScreenInAvatar(AvatarController avatar, Direction direction)
     {
@@ -447,37 +548,30 @@
         LeanTween.moveX(avatar.gameObject, direction == Direction.LEFT ? -0.84f : 0.84f, screenInTime).setEase(LeanTweenType.easeInSine);
     }
 
-    private void ActiveAvatar(Direction direction, AvatarController avatar, bool isActive, float delay, System.Action onComplete)
-    {
-        if (avatar == null || avatar.gameObject == null) 
-        {
-            if (direction == Direction.LEFT) isLComplete = true;
-            else isRComplete = true;
-            return;
-        }
-
-        // Speaking sits at ±0.84 and waiting at ±0.94, nearer the edge; a waiting left avatar goes
-        // to -0.94.
-        float arg = 2f;
-
-        if (direction == Direction.LEFT)
-        {
-            if (isActive) arg = -0.84f;
-            else arg = -0.94f;
-        }
-        else arg = !isActive ? 0.94f : 0.84f;
-
-        // Only a speaking avatar sets its side's flag, so a waiting side never releases
-        // UpdateText.
-        LeanTween.moveX(avatar.gameObject, arg, activeTime).setDelay(delay).setEase(LeanTweenType.easeInSine)
+    /// <summary>
+    /// Speaking sits at ±0.84 and waiting at ±0.94, nearer the edge; a waiting left avatar goes to
+    /// -0.94.
+    /// </summary>
+    private float GetStandX(SideCue cue)
+    {
+        float x = cue.isActive ? 0.84f : 0.94f;
+
+        return cue.direction == Direction.LEFT ? -x : x;
+    }
+
+    /// <summary>
+    /// Moves the avatar into place, then plays its emotion and, 0.5 s later, its stamp.
+    /// </summary>
+    private void ActiveAvatar(SideCue cue, float delay)
+    {
+        // Speaking and waiting avatars both report their arrival; UpdateText decides which side it
+        // needs.
+        LeanTween.moveX(cue.avatar.gameObject, GetStandX(cue), activeTime).setDelay(delay).setEase(LeanTweenType.easeInSine)
             .setOnComplete(() => {
-                if (isActive) // 현재 캐릭터 자리.
-                {
-                    if (direction == Direction.LEFT) isLComplete = true;
-                    else isRComplete = true;
-                }
-
-                if (onComplete != null) onComplete.Invoke();
+                MarkArrived(cue.direction);
+                PlayCueEmotion(cue);
+
+                if (!cue.isStampDone) StartCoroutine(DelayStamp(cue));
             });
     }
 
@@ -592,8 +686,8 @@
     }
 
     /// <summary>
-    /// Waits until at least one side flag is set, expands the box if needed, shows the name labels
-    /// after 0.3 s, then reveals three characters per frame.
+    /// Waits until every speaking side is settled, or both sides when nobody speaks, expands the
+    /// box if needed, shows the name labels after 0.3 s, then reveals three characters per frame.
     /// </summary>
     IEnumerator UpdateText(string talk, bool activeL, bool activeR)
     {
@@ -601,7 +695,12 @@
         var txt = fullTxt.Length;
         var pos = 0;
 
-        while (!isLComplete && !isRComplete)
+        // A side matters if it speaks, or if the other one does not: L waits for the left only,
+        // ALL and M wait for both.
+        bool waitL = activeL || !activeR;
+        bool waitR = activeR || !activeL;
+
+        while ((waitL && !isLComplete) || (waitR && !isRComplete))
         {
             yield return null;
         }
